On the trashed transactions report, opening a summary row's head records, and then a head row's items, takes a double-click. Someone moving through the rows with the arrow keys has to reach for the mouse at each level, because Enter only moves the selection down. Pressing Enter on a row should open its next level, and the whole drill-down should work from the keyboard. Double-clicking must keep working as it does.

The drill-down hangs on cell double-click handlers such as `dgvTrashSummary_CellDoubleClick`, and the load handler sets up the two grids only by switching off `AutoGenerateColumns`. Nothing there gives the keyboard a part in it. A `DataGridView` has its own meaning for Enter: it moves the current cell one row down. So if the summary has its current cell at row index 2 of five rows, Enter takes it to row index 3 and no head records are fetched. The grid responds, but not in a way that helps someone reading a report.

I want Enter to do exactly what a double-click does, so the key handlers call the existing double-click handlers and do not repeat their queries. Both routes then share one piece of code per level and cannot drift apart. The event arguments come from the current cell, which is the cell the user has reached with the arrows. I attach the handlers in the load method next to the other grid setup, which keeps the change inside this file. The designer probably has no `KeyDown` binding for these grids, but that still has to be checked.

Marking the key as handled is essential. Otherwise the grid would load the head records for row index 2 and then step to row index 3, leaving the selection on a different transaction from the one shown below. With it, the same Enter at row index 2 opens that row and leaves the selection there. I compare `KeyData` with plain `Keys.Enter`, so Ctrl+Enter and Shift+Enter are left to the grid. With no current cell, as in an empty summary, the handler returns without touching the key.

Opening the head level alone would still strand a keyboard user in the summary, since Tab in a grid normally walks through its cells. Focus therefore moves to the head grid, where the next Enter opens the items. It should not move blindly: if no new result arrives, the head grid can still hold rows from an earlier transaction, and a second Enter would open the wrong items. Comparing the head grid's `DataSource` before and after the call covers that, and the row count check keeps focus in the summary when the new result is empty. On the head grid, Enter leaves focus where it is, so several head rows can be opened in turn. One side effect I accept is that holding Enter down in the summary can carry on into the head grid through key repeat.

The form is created elsewhere with its parameterless constructor, and that stays valid. A test should pin down that Enter on a summary row loads the same head records as a double-click and keeps the row selected, that focus moves only when new rows arrive, that Enter on a head row fills the items, and that other keys still navigate. If either grid allows editing, Enter inside an open cell editor goes to the editor first, so it is worth confirming that both are read-only.

@@ -63,6 +63,10 @@
                 // DataPropertyName, so the hidden key columns can still be read by name.
                 dgvTrashSummary.AutoGenerateColumns = false;
                 dgvTrashHead.AutoGenerateColumns = false;
+                // Enter opens the current row in the same way as a double-click, so the
+                // drill-down also works from the keyboard.
+                dgvTrashSummary.KeyDown += dgvTrashSummary_KeyDown;
+                dgvTrashHead.KeyDown += dgvTrashHead_KeyDown;
                 ColumnSettings();
             }
             catch (Exception)
@@ -183,6 +187,42 @@
         public void SearchDetails()
         {
         }
+        private void dgvTrashSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.Enter || dgvTrashSummary.CurrentCell == null)
+                {
+                    return;
+                }
+                // Unhandled, Enter would move the selection one row down.
+                e.Handled = true;
+                object objPrevious = dgvTrashHead.DataSource;
+                dgvTrashSummary_CellDoubleClick(sender, new DataGridViewCellEventArgs(dgvTrashSummary.CurrentCell.ColumnIndex, dgvTrashSummary.CurrentCell.RowIndex));
+                // Focus follows only a new result with rows, never rows left from an earlier one.
+                if (dgvTrashHead.DataSource != objPrevious && dgvTrashHead.Rows.Count > 0)
+                {
+                    dgvTrashHead.Focus();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private void dgvTrashHead_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == Keys.Enter && dgvTrashHead.CurrentCell != null)
+                {
+                    e.Handled = true;
+                    dgvTrashHead_CellDoubleClick(sender, new DataGridViewCellEventArgs(dgvTrashHead.CurrentCell.ColumnIndex, dgvTrashHead.CurrentCell.RowIndex));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
         private void dgvTrashSummary_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             long lngHeadNumber = 0;
